The template preview window can only be browsed forward, one click at a time, so going back means cycling all the way round. A page type that has no stored preview breaks the cycle: the label already names it while the old picture stays or loading fails.

Let users go back as well as forward, with a right-click on the image and with Left/Right and Page Up/Page Down. Stop only at pages that have a preview, and show the position, such as "2 of 3", beside the page name. A template without any preview should say so instead of failing.

The preview window keeps the current page type in curTpt, and a left click asks GenMethods.GetNextEnum for the value after it and hands that to the private Attach. That is the whole navigation model: one direction, one input, and a target chosen from the enum without any regard to what the template actually holds. Going back one page is only possible by clicking forward until the cycle comes round, assuming GetNextEnum wraps, which it probably does.

The larger weakness is the order of work inside the private Attach. It sets curTpt and writes tb_pageType.Text first, and only then looks up the bytes in the switch. If the page type is none of FirstPage, EvenPages or OddPages, the default branch returns with the label already changed and the old image still on view, so the window names one page and shows another. Whether the enum has such values I cannot assume either way, but the code plainly allows for them.

The case of a missing preview is worse. The switch copies PreviewEvenPages, say, into img without asking whether there is anything in it. DisposeImageSource then closes the stream of the image on screen, and new MemoryStream(img) throws ArgumentNullException for a null array. An empty array gets past the MemoryStream constructor, but there is nothing in it for BitmapImage to decode, so EndInit should fail instead.

Take a template with bytes for FirstPage and OddPages and null for EvenPages, and suppose the enum runs in the order first, even, odd. The window opens on the first page. One click today moves curTpt to EvenPages, writes that name into the label, disposes the first page's stream and throws. With the new lines the visitable pages are FirstPage and OddPages; the click computes index 0 plus 1, gets OddPages, and the label ends in "(2 of 2):". The even page is never offered.

The natural fix is to decide once, when a template is attached, which pages can be visited, and to let every kind of navigation move within that list. I build previewPages at the end of the public Attach from Enum.GetValues, keeping the page types whose preview bytes are neither null nor empty. The label, the forward step and the backward step then all rest on the same answer, so they cannot disagree about what exists.

I considered keeping GetNextEnum and looping until a page with a preview turns up. That works for forward movement if the helper wraps, but there is no matching backward helper in these lines, and the position text needs a count anyway. An array gives the neighbour on either side, the index and the total with no further machinery. Enum.GetValues orders by value, which is probably the order GetNextEnum follows too; that is worth a glance, because the click order should remain the familiar one when all three previews exist.

To fill the list I need the bytes for a page type without displaying anything, so the switch becomes a small lookup, GetPreview, that returns the array or null. The private Attach then only displays. It is now called with members of previewPages alone, so by the time it disposes the old stream it already has something valid to put in its place. The stream handling itself is sound: the BitmapImage holds the stream as StreamSource and DisposeImageSource closes it on the next swap, so I leave that arrangement alone.

Opening behaviour needs some care. Today the window always starts at FirstPage, and that should hold whenever the first page has a preview. If it does not, the first member of previewPages is the sensible start. When the list is empty the window disposes and clears any image left from an earlier template, sets curTpt to FirstPage and puts "This template has no preview" where the page name goes, which matches the wording used for a template without tags. The title, author and tags are still useful in that state, so failing the whole window would be wrong.

Stepping is one method with an offset. It returns at once when fewer than two pages can be visited, which covers a click made before the template has arrived as well as a template with a single preview, where reloading the same picture serves nobody. Otherwise it adds the offset to the index of curTpt and wraps. Going back from the first of three gives index -1, then -1 plus 3 modulo 3, which is 2, the last page. Because curTpt is public, something else could set it to a value outside the list; IndexOf then gives -1, and with at least two pages even a backward step works out at a valid index, since -2 plus 2 is 0.

For input, right-click is the obvious mirror of the existing left click, and I subscribe to it in the parameterless constructor instead of relying on the markup. The constructor that takes an ID now chains to that one, so both forms get the handler before any loading starts. The program opens this window with new TemplatePreviewWindow(file.TemplateID), and that call keeps its signature and still starts the load by itself.

The keys go through an override of OnKeyDown. I choose that over the preview version of the event so that a focused control which handles these keys itself still gets them first. Left and Page Up go back, Right and Page Down go forward, and the event is marked handled so that an arrow does not also move the focus between controls. That is a small visible change for anyone who uses the arrows to reach the close button; Tab is not among the keys I take. Every key still goes on to the base method.

I leave the mouse wheel out. Touchpads send many small wheel deltas, and with only a few pages and wrap-around the image would spin unless the deltas were accumulated. Right-click and the keys meet the need without that extra state.

The label changes for every template with a preview, because the position is then always shown, even as "(1 of 1)". Once pages can be skipped, the count is what tells the user that nothing more is to come, so I prefer it to be there consistently. The comments that describe page switching have to follow: the header speaks only of clicking forward, and the remark on t says it must be loaded before a click, which stops being true once an empty list makes stepping harmless. The remark on a missing template should also mention that previewPages keeps its earlier value.

A test should pin down the list and the stepping more than the drawing. With all three previews, three forward steps should return to the start and one backward step should land on the last page. With the even preview null or empty, both directions should go straight between first and odd, and the label should count to two. With only the odd preview, the window should open there and stepping should change nothing. With none, attaching should not throw, the image source should be null and the label should carry the message, including when a template with previews was attached just before.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored preview images of one template. Loading is asynchronous: the ID constructor or
  * Attach(long) shows a busy indicator and asks Session IO for the template, and the Cache_Template
- * overload of Attach then fills the title, author and tags and shows the first-page preview.
- * Clicking the image moves on to the next page type. Each image swap disposes the previous image's
- * stream, and closing the window disposes the last one.
+ * overload of Attach then fills the title, author and tags and shows the first-page preview, or the
+ * first one there is. Clicking the image, Right and Page Down move on to the next page type that has
+ * a preview; right-clicking it, Left and Page Up move back. Each image swap disposes the previous
+ * image's stream, and closing the window disposes the last one.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,27 @@
     {
 
         /// <summary>
-        /// Set only by Attach(Cache_Template); page switching reads its preview bytes, so it must
-        /// be loaded before the image is clicked.
+        /// Set only by Attach(Cache_Template); page switching reads its preview bytes and does
+        /// nothing until it is loaded.
         /// </summary>
         public Cache_Template t;
         public Template_PageType curTpt;
 
+        /// <summary>
+        /// The page types of t that have a stored preview, in enum order. Empty until a template
+        /// is attached.
+        /// </summary>
+        private Template_PageType[] previewPages = new Template_PageType[0];
+
         public TemplatePreviewWindow()
         {
             InitializeComponent();
+            image.MouseRightButtonUp += image_MouseRightButtonUp;
         }
 
         public TemplatePreviewWindow(long templateID)
-        {
-            InitializeComponent();
+            : this()
+        {
             Attach(templateID);
         }
 
@@ -47,8 +55,8 @@
         }
         public void Attach(Data.Cache_Template templ)
         {
-            // When no template arrives, the busy indicator stays visible and t keeps its earlier
-            // value.
+            // When no template arrives, the busy indicator stays visible and t and previewPages
+            // keep their earlier values.
             if (templ == null)
             {
                 ChildWindowHelper.ShowMessageWindow("Uh Oh...", "A problem has occurred. It is safe to continue, but you should save your work as soon as possible");
@@ -72,38 +80,53 @@
             //make tags nice
             tb_tags.Text = (t.Tags.Any() ? GenMethods.Array2ConcatenatedString(t.Tags, ", ") : "This template has no tags");
 
-            Attach(Template_PageType.FirstPage);
-        }
-
+            //only pages with a stored preview can be visited
+            previewPages = Enum.GetValues(typeof(Template_PageType)).Cast<Template_PageType>()
+                .Where(p => (GetPreview(p) ?? new byte[0]).Length > 0).ToArray();
+
+            if (previewPages.Length == 0)
+            {
+                // An image left from an earlier template must not stay on view.
+                DisposeImageSource();
+                image.Source = null;
+                curTpt = Template_PageType.FirstPage;
+                tb_pageType.Text = "This template has no preview";
+                return;
+            }
+
+            Attach(previewPages.Contains(Template_PageType.FirstPage) ? Template_PageType.FirstPage : previewPages[0]);
+        }
+
+        private byte[] GetPreview(Template_PageType tpt)
+        {
+            switch (tpt)
+            {
+                case Template_PageType.FirstPage:
+                    return t.PreviewFirstPage;
+                case Template_PageType.EvenPages:
+                    return t.PreviewEvenPages;
+                case Template_PageType.OddPages:
+                    return t.PreviewOddPages;
+                // A page type other than these three has no preview.
+                default: return null;
+            }
+        }
+
+        // Expects a member of previewPages, so there are always bytes to show.
         private void Attach(Template_PageType tpt)
         {
             curTpt = tpt;
-            // The label comes from the enum's declared name.
-            tb_pageType.Text = GenMethods.InsertSpacesBeforeCapitalsAndNumbers(tpt.ToDeclaredName()) + ":";
-
-            byte[] img;
-            switch (tpt)
-            {
-                case Template_PageType.FirstPage:
-                    img = t.PreviewFirstPage;
-                    break;
-                case Template_PageType.EvenPages:
-                    img = t.PreviewEvenPages;
-                    break;
-                case Template_PageType.OddPages:
-                    img = t.PreviewOddPages;
-                    break;
-                // A page type other than these three returns before disposal, so the current image
-                // and its stream are kept.
-                default: return;
-            }
+            // The label comes from the enum's declared name and the position among the previews.
+            tb_pageType.Text = string.Format("{0} ({1} of {2}):",
+                GenMethods.InsertSpacesBeforeCapitalsAndNumbers(tpt.ToDeclaredName()),
+                Array.IndexOf(previewPages, tpt) + 1, previewPages.Length);
 
             // The old stream is released before image.Source is replaced, because afterwards
             // nothing refers to it.
             DisposeImageSource();
             // The stream is left open because the BitmapImage keeps it as StreamSource;
             // DisposeImageSource closes it later.
-            MemoryStream ms = new MemoryStream(img);
+            MemoryStream ms = new MemoryStream(GetPreview(tpt));
             BitmapImage b = new BitmapImage();
             b.BeginInit();
             b.StreamSource = ms;
@@ -124,6 +147,25 @@
                 ((image.Source as BitmapImage)).StreamSource.Dispose();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Marked as handled so that the arrow keys do not move the focus as well.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    Step(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    Step(1);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Releases the last preview stream before the base close handling runs.
@@ -133,11 +175,22 @@
 
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            //iterate to next Template_PageType
-            Template_PageType tpt = GenMethods.GetNextEnum(curTpt);
-            // Steps to the enum value after curTpt; a value outside the three preview pages leaves
-            // the image unchanged.
-            Attach(tpt);
+            Step(1);
+        }
+
+        private void image_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Step(-1);
+        }
+
+        // Moves one page forward (1) or back (-1) among the previews, wrapping at both ends.
+        private void Step(int offset)
+        {
+            if (previewPages.Length < 2)
+                return;
+
+            int index = Array.IndexOf(previewPages, curTpt) + offset;
+            Attach(previewPages[(index + previewPages.Length) % previewPages.Length]);
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
